The upscaler tests leave several behaviours unpinned. WithBackend promises to restore the device type and FSR readiness when its body throws, but nothing checks that promise. No test covers the plain FSR run itself: Status cleared, Active set, and the step back to Off. The mip bias is never re-enabled, so a bias that stacks on each switch would pass. Adaptive resolution is only shown going down. The FPS counter is only read at 60. The page's inactive marking is checked on Active but not in the described text.

The file drives the upscaler inside the host and then reads static state. Every case that needs a working backend goes through WithBackend. That helper sets SystemInfo.graphicsDeviceType to Direct3D12 and sets UpscalerNative.FsrReady to true by reflection. Its finally then puts the old device type back and sets FsrReady to false. The header comment says this holds "even if it throws", and the helper's own comment says it holds "even when an assertion inside body throws". No test checks it, and the whole suite depends on it. If the finally ever lost one of its two resets, a stale FsrReady of true would make a backend appear in tests that expect none. The first test's "No Direct3D 11 or 12 device" status would then fail far from the real cause. So the first gap is a test that throws out of the body on purpose and checks the state afterwards.

For that test I throw an InvalidOperationException from inside the body, after confirming that FSR really ran for 40 frames. I wrap the call in Assert.Throws, so the exception is expected. If the inner FSR assertion fails instead, xUnit's own exception type comes out and Throws reports it, so the inner check is not swallowed. After that I compare the device type against a copy taken before the call, and read UpscalerNative.FsrReady directly. It is public, since nameof can reach it. Then I run 40 frames. With the default mode still chosen and no device, the upscaler should fall back to what the first test shows: Running is Off, Active is false, and Status starts with the no-device reason. Checking the running behaviour, and not just the two fields, is what makes the test useful. It shows that the restored state really reaches the component on the next frames.

The second gap is that no test looks at the plain running state under a backend. The mip-bias test does check Running equals FSR inside WithBackend, but only as a side note. Nothing says that Active turns true and Status is cleared while FSR runs. Nothing says that switching Mode to Off there, with the device still Direct3D 12, steps Running back to Off and Active to false. I add a small test for exactly that sequence. It takes a fresh game folder, runs three start frames and 40 frames under the backend, then sets Off and runs 30 more, the same count the first test uses before it reads Status.

The page test ends by setting Mode to Off and reading the row's Active flag straight away. The format comment right above spells out that Describe appends "(inactive)" when a row's gate is off. So the text form should change at the same moment as the flag. I add one assertion on a fresh Describe call after the switch, expecting the Dynamic resolution toggle line to end in "= off (inactive)". That ties the rendered text to the same gate and catches a Describe that caches its rows or reads a different condition.

The mip-bias test runs FSR, checks the paint mask at -0.585 to three decimals, switches to Off and checks 0. It never switches back. A bias that is added to the texture's current value, not set outright, would pass the current test. Going from 0 to -0.585, and from -0.585 back to 0 by subtracting, looks exactly like setting. The flaw only shows on a second enable after some other change, or if the restore left a remainder. So inside the same body I set Mode to FSR again, run 40 frames, and expect -0.585 again with the same tolerance, not -1.17. I also check that the weather mod's clouds are still at 0. That proves the exclusion holds across the re-enable and not only on the first pass.

There is a related case after the body ends. WithBackend restores the device while Mode is still FSR. The upscaler then has to step back on its own, with no Off switch to prompt it. I run 40 more frames after WithBackend returns and expect the paint bias at 0. This is the "backend goes away" path, as opposed to the "user chose Off" path. It is exactly the state a machine reaches when the renderer library stops reporting ready.

The adaptive test only shows the scale falling. Sixty frames of 1/30 s bring it under 0.95 and the height under 1080. After the backend section it checks that the height returns to 1080, but not the scale. I add an equality check on AdaptiveRes.Scale at 1 at the end, because AdaptiveRes.On is false by then. The body's comment already relies on scale 1 being the resting value when adaptive resolution is not in control. It asserts Equal(1f, AdaptiveRes.Scale) while the backend runs.

The direction that is missing is recovery. The server config check shows "Dynamic target FPS = 120". Frames of 1/30 s are 30 FPS, well under that, which is why the scale drops. Frames of 1/240 s are 240 FPS, twice the target, so a working controller should raise the scale again. A controller that only ever lowers would pass every present check. I add a test that first lowers the scale as the existing one does and stores both the lowered scale and the frame buffer's height. It then runs 120 fast frames. I expect the scale to be strictly above the stored value but not above 1. I expect the height to be strictly above the stored height but not above 1080.

I keep those bounds loose on purpose. The exact step size and smoothing of AdaptiveRes are internal, and 120 frames may or may not bring it all the way to 1. Insisting on 1f or 1080u would tie the test to a tuning constant. The upper bounds are still useful. A controller that overshoots, for example to a scale of 1.1 and a height of 1188, is a real bug, because supersampling past native is not what the feature promises.

For an example with plain numbers: today the adaptive test checks only that Scale < 0.95 after the slow frames. A scale of, say, 0.8 with a height of 864 passes. Under the new recovery test the same run continues. If the scale stays at 0.8 and the height at 864 after 120 frames at 1/240 s, the test fails on "Scale > lowered". If it climbs to 0.95 with a height near 1026, it passes. If it reaches 1 and 1080 exactly, it passes too.

The FPS counter test runs at the host's default rate and expects "60 FPS" in StandInLoop.Drawn. A counter that printed a constant, or read the target rate instead of the measured one, would pass. The first test shows that Upscale.RealFps follows the host's frame rate, and Frames accepts a frame time. So I add a case at 1/30 s that expects RealFps between 29 and 31 and "30 FPS" in the drawn text. It keeps "Vanilla rendering", since no backend runs there. I use 60 frames and not 40. The first three start frames ran at the default rate, and a smoothed average needs room to settle near 30 rather than sit between the two rates.

Each new test uses its own Game folder name: running, restore, adaptiveup and bigfps30. That way no config written by one case leaks into another through the shared cfg file, as the server check in the first test shows can happen within a folder. Each new case starts with Host.Run, so the static Mode, On and Scale values come from a fresh load and not from whatever the previous test left behind.

Finally, the header comment describes WithBackend's reset-even-on-throw behaviour as a given. Now that a test enforces it, I add a sentence saying so. Then the next reader who touches the helper knows the promise is checked and not just stated. No existing assertion is dropped or loosened. Every new check adds to what a case already does or stands in its own fact.

@@ -4,7 +4,8 @@
  * host loop, optionally with a given frame time, and switching Upscale.Mode to Off shows how each
  * feature steps back. WithBackend lets a test see a working FSR backend on Direct3D 12 by setting
  * the device type and the FsrReady property, then resets both when the body ends, even if it
- * throws.
+ * throws. A test of its own throws out of the body to hold WithBackend to that reset, since every
+ * later test relies on it.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +65,28 @@
         // Active is read straight after the change, with no frames run in between.
         Upscale.Mode.Value = Upscale.Backend.Off;
         Assert.False(page.Rows.Single(r => r.Label == "Dynamic resolution").Active);
+        // Describe reads the same gate, so the text marks the row inactive at once as well.
+        Assert.Contains("Toggle \"Dynamic resolution\" [Upscaler.Dynamic resolution] = off (inactive)", page.Describe());
+    }
+
+    [Fact]
+    public void UpscaleRunsFsrOnDirect3D12AndStepsBackWhenSwitchedOff()
+    {
+        Host.Run("--dir", Game("running"), "--frames", "3");
+        WithBackend(() =>
+        {
+            Frames(40);
+            // With a Direct3D 12 device and FSR ready, the backend runs and Status holds no reason.
+            Assert.Equal(Upscale.Backend.FSR, Upscale.Running);
+            Assert.True(Upscale.Active);
+            Assert.Equal("", Upscale.Status);
+            // Choosing Off steps the backend back even though the device is still Direct3D 12.
+            Upscale.Mode.Value = Upscale.Backend.Off;
+            Frames(30);
+            Assert.Equal(Upscale.Backend.Off, Upscale.Running);
+            Assert.False(Upscale.Active);
+            Assert.Equal("", Upscale.Status);
+        });
     }
 
     /// <summary>Runs body with FSR reported ready on a Direct3D 12 device, as a working renderer library would.</summary>
@@ -81,6 +104,28 @@
     }
 
     [Fact]
+    public void WithBackendPutsTheDeviceBackEvenWhenTheBodyThrows()
+    {
+        Host.Run("--dir", Game("restore"), "--frames", "3");
+        var device = SystemInfo.graphicsDeviceType;
+        // The body proves FSR ran, then fails on purpose; an assertion failure inside would
+        // surface as a different exception type and fail the Throws check.
+        Assert.Throws<System.InvalidOperationException>(() => WithBackend(() =>
+        {
+            Frames(40);
+            Assert.Equal(Upscale.Backend.FSR, Upscale.Running);
+            throw new System.InvalidOperationException("body failed");
+        }));
+        // The finally restored both, so the next frames find no backend and give the reason again.
+        Assert.Equal(device, SystemInfo.graphicsDeviceType);
+        Assert.False(UpscalerNative.FsrReady);
+        Frames(40);
+        Assert.Equal(Upscale.Backend.Off, Upscale.Running);
+        Assert.False(Upscale.Active);
+        Assert.StartsWith("No Direct3D 11 or 12 device reached the upscaler plug-in", Upscale.Status);
+    }
+
+    [Fact]
     public void MipBiasSharpensTheGamesTexturesWhileABackendRunsButNotTheWeatherModsOwn()
     {
         // --mods loads the weather mod, whose cloud texture is checked to keep its own bias.
@@ -99,7 +144,15 @@
             Upscale.Mode.Value = Upscale.Backend.Off;
             Frames(40);
             Assert.Equal(0f, paint.mipMapBias);
+            // Switching FSR back on sets the same bias again instead of adding to the earlier one.
+            Upscale.Mode.Value = Upscale.Backend.FSR;
+            Frames(40);
+            Assert.Equal(-0.585f, paint.mipMapBias, 0.001f);
+            Assert.Equal(0f, clouds.mipMapBias);
         });
+        // Once the backend is gone, the bias returns to 0 even with FSR still chosen.
+        Frames(40);
+        Assert.Equal(0f, paint.mipMapBias);
     }
 
     [Fact]
@@ -127,8 +180,27 @@
             Upscale.Mode.Value = Upscale.Backend.Off;
             Frames(40, 1f / 30f);
         });
-        // With both off and the device restored, the height returns to 1080.
+        // With both off and the device restored, the height returns to 1080 and the scale rests at 1.
         Assert.Equal(1080u, UpscaledFrameBuffer.m_targetResolutionVertical);
+        Assert.Equal(1f, AdaptiveRes.Scale);
+    }
+
+    [Fact]
+    public void AdaptiveResRaisesItsScaleAgainOnFastFrames()
+    {
+        Host.Run("--dir", Game("adaptiveup"), "--frames", "3");
+        AdaptiveRes.On.Value = true;
+        Frames(60, 1f / 30f);
+        float lowered = AdaptiveRes.Scale;
+        uint height = UpscaledFrameBuffer.m_targetResolutionVertical;
+        Assert.True(lowered < 0.95f);
+        // Frames of 1/240 s beat the 120 FPS target, so the scale climbs back, and the height with
+        // it, without passing 1 or 1080.
+        Frames(120, 1f / 240f);
+        Assert.True(AdaptiveRes.Scale > lowered);
+        Assert.True(AdaptiveRes.Scale <= 1f);
+        Assert.True(UpscaledFrameBuffer.m_targetResolutionVertical > height);
+        Assert.True(UpscaledFrameBuffer.m_targetResolutionVertical <= 1080);
     }
 
     [Fact]
@@ -142,4 +214,17 @@
         Assert.Contains("60 FPS", StandInLoop.Drawn);
         Assert.Contains("Vanilla rendering", StandInLoop.Drawn);
     }
+
+    [Fact]
+    public void BigFpsFollowsASlowerFrameRate()
+    {
+        Host.Run("--dir", Game("bigfps30"), "--frames", "3");
+        BigFps.On.Value = true;
+        // Sixty frames of 1/30 s leave room for the measured rate to settle near 30, so the
+        // counter shows the measured rate and not a fixed one.
+        Frames(60, 1f / 30f);
+        Assert.InRange(Upscale.RealFps, 29f, 31f);
+        Assert.Contains("30 FPS", StandInLoop.Drawn);
+        Assert.Contains("Vanilla rendering", StandInLoop.Drawn);
+    }
 }
